ToTreeViewAsync takes an optional parentId, but the value has no effect: asking for the accounts below one account returns the whole tree. Make it count. Given an account's Id, the result should be that account's direct children in Number order, each with its own subtree, still linked upwards through ParentAccount to the top-level account. Accounts outside that branch should not be built. An Id that is unknown, or that does not lead up to a class-level account, should give an empty result. Passing nothing, or the empty Guid, must keep returning the full tree.

ToTreeViewAsync declares `Guid? parentId = null`, clears the shared root list and then returns `BuildTreeAsync(accountsTrees)`. The parameter never reaches the builder, so the signature promises something the body does not do. A caller who passes an account's Id gets every top-level node back, with no exception and no hint that the argument was dropped. That is worse than having no parameter, because the result looks plausible.

The builder itself already takes a parentId. It looks the account up with `a.Id == parentId` and, when none is passed, falls back to `Guid.Empty`. So my first thought is simply to forward the argument. That does not work by itself. The builder hangs each deeper account under a node it reaches by descending from the roots along the parent's ancestor chain. Right after the clear there are no roots, so starting halfway down the chart would leave that descent with nothing to find. Even if it did work, the builder returns the root list, which is not what was asked for.

What is missing is therefore small: the requested account and its ancestors have to be in the tree before the walk starts. I put that into a private helper, AddBranchNodes. It collects the accounts from the requested one up to its class-level ancestor, creates one node for each from the top down, and returns the node of the requested account. After that, BuildTreeAsync can start at that account, and ToTreeViewAsync returns a copy of the node's Childreens.

The obvious alternative is to build the full tree and search it for the requested node. It is shorter, but it does all the work for every other branch and then throws it away, and a bad account somewhere else in the chart could fail a request that has nothing to do with it. Another candidate is ToTreeRow, which also yields a node with a ParentAccount chain. According to the file's opening comment, though, it maps one model and its parents. It does not register anything in the root list, and I need the parents to hold their child in Childreens so that the builder's descent can find it.

For the upward walk I follow ParentId through the supplied collection, since that is how the builder decides who is whose child. The walk stops at the first account whose Level is ClassNumber, because class accounts are the roots of this tree whatever their ParentId holds. The builder still relies on the ParentAccount chain of the models for its own descent, so a branch build probably needs those links filled just as a full build does. I leave that requirement alone.

Take four accounts: class A, head B under A, sub-head C under B, and a second class D. With B's Id as parentId, the present code returns A and D, exactly as if nothing had been passed. With the new code the helper collects A and B, adds A to the root list and B to A's Childreens, and the builder then attaches C under B. The result is a list holding only C. C's ParentAccount is B, B's is A, and D is never turned into a node.

Now take an Id that no account has. Today that also returns A and D. Under the new code the helper collects nothing and returns null, so the caller gets an empty result. An account without children gives an empty result as well, so a caller cannot tell the two apart from the return value. I accept that, because in both cases there is nothing to show below that Id, and throwing would be a harsher contract than an optional filter calls for.

Broken parent links need some care. If a parent is missing from the collection, the walk ends on an account that is not class-level, and the helper returns null before it adds any node. If two accounts name each other as parent, a naive loop would never end, so the walk also stops when it meets an account it has already collected. That case then fails the same class-level check and gives an empty result.

Null and `Guid.Empty` both keep going to the existing call without a parent, so full builds follow the same path as now. The visible difference is for anyone who already passes a real Id: they receive that account's children instead of the whole tree. That is the point of the change, but any such caller should be checked. The ancestor nodes reached through ParentAccount hold only the one child on the path, so they must not be mistaken for complete nodes. I say so in the method's summary. Two comments on the builder also need rewording, since its first call no longer always runs without a parent and its outermost result is not always used.

Tests should pin the A, B, C, D case with B's Id, including the ParentAccount links and the absence of D. They should also cover A's Id returning B with C beneath it, sibling order by Number, and an unknown Id, a missing parent and a parent cycle all giving an empty result. Finally, null and `Guid.Empty` should give equal full trees, also directly after a branch build, because the root list is shared between calls.

@@ -3,7 +3,9 @@
  * levels. ToTreeViewAsync empties a static root list, then BuildTreeAsync walks the accounts depth
  * first. It creates top-level nodes and hangs each deeper account under the node reached by
  * descending from the roots along its parent's ancestor chain. The static list is shared by every
- * call, so each build has to begin with that clear. Separately, TreeRow and ToTreeRow map one
+ * call, so each build has to begin with that clear. Given a parentId, ToTreeViewAsync first places
+ * that account and its ancestors, then builds and returns only what lies below that account.
+ * Separately, TreeRow and ToTreeRow map one
  * model, and recursively its ParentAccount chain, to a node through a compiled expression tree.
  */
 using IxdaLor.ERP.Core.Models.AccountingModels.AccountsTreeModels;
@@ -17,24 +19,40 @@
     {
         /// <summary>
         /// Holds the top-level nodes only, since deeper nodes live in their parents' Childreens.
-        /// Being static, it keeps its contents between calls until the next clear.
+        /// Being static, it keeps its contents between calls until the next clear. After a build
+        /// for one parent account it holds only the root of that account's branch.
         /// </summary>
         static List<AccountsTreeNode> _accountsTrees = new List<AccountsTreeNode>();
+        /// <summary>
+        /// Returns the whole tree when parentId is null or empty, otherwise the children of that
+        /// account with their subtrees. The ancestors reached through ParentAccount then hold only
+        /// the child on the path. The result is empty when the account is unknown or its parents
+        /// do not lead to a class-level account.
+        /// </summary>
         public static async Task<IEnumerable<AccountsTreeNode>> ToTreeViewAsync(this ICollection<OutputModel> accountsTrees, Guid? parentId = null)
         {
             // Without this clear, roots from an earlier build would stay in the list and be
             // returned again.
             _accountsTrees.Clear();
-            return await BuildTreeAsync(accountsTrees);
+            if (parentId is null || parentId == Guid.Empty)
+                return await BuildTreeAsync(accountsTrees);
+
+            var parentNode = AddBranchNodes(accountsTrees, parentId);
+            if (parentNode is null)
+                return [];
+
+            await BuildTreeAsync(accountsTrees, parentId);
+            return parentNode.Childreens.ToList();
         }
         /// <summary>
-        /// Each call returns the root list, but only the outermost result is used, and recursive
-        /// calls are awaited just to attach their subtrees. Nothing here waits on real asynchronous
+        /// Each call returns the root list, but only the outermost result of a full build is used.
+        /// All other calls are awaited just to attach subtrees. Nothing here waits on real asynchronous
         /// work, so the whole build completes synchronously.
         /// </summary>
         static async Task<IEnumerable<AccountsTreeNode>> BuildTreeAsync(ICollection<OutputModel> accountsTrees, Guid? parentId = null)
         {
-            // The first call passes no parent, so the empty Guid is looked up. When no account has
+            // A branch build starts with the requested account's Id, so its children come first.
+            // A full build passes no parent, so the empty Guid is looked up. When no account has
             // that Id, parentAccounts stays null and the children are the accounts whose ParentId
             // compares equal to null.
             parentId ??= Guid.Empty;
@@ -198,6 +216,52 @@
             // ToList hands back a copy of the root list, so a later clear does not empty a
             // returned result, though both lists hold the same node objects.
             return await Task.FromResult(_accountsTrees.ToList());
+        }
+
+        /// <summary>
+        /// Places the account and its ancestors in the tree, so that BuildTreeAsync can start at
+        /// that account, and returns its node. Returns null, adding nothing, when the account is
+        /// unknown or its parents do not lead to a class-level account.
+        /// </summary>
+        static AccountsTreeNode AddBranchNodes(ICollection<OutputModel> accountsTrees, Guid? accountId)
+        {
+            // Ordered from the root down. The Contains check ends the walk on a parent cycle.
+            var branch = new List<OutputModel>();
+            var account = accountsTrees.Where(a => a.Id == accountId).FirstOrDefault();
+            while (account is not null && !branch.Contains(account))
+            {
+                branch.Insert(0, account);
+                if (account.Level == Core.Models.Enums.BonodAccount.AccountsTreeLevel.ClassNumber)
+                    break;
+
+                var nextId = account.ParentId;
+                account = accountsTrees.Where(a => a.Id == nextId).FirstOrDefault();
+            }
+
+            if (branch.Count == 0 || branch[0].Level != Core.Models.Enums.BonodAccount.AccountsTreeLevel.ClassNumber)
+                return null;
+
+            AccountsTreeNode parent = null;
+            foreach (var item in branch)
+            {
+                var node = new AccountsTreeNode()
+                {
+                    Id = item.Id,
+                    Name = item.Name,
+                    Number = item.Number,
+                    Nature = item.Nature,
+                    Level = item.Level,
+                    ParentAccount = parent,
+                    Childreens = []
+                };
+                if (parent is null)
+                    _accountsTrees.Add(node);
+                else
+                    parent.Childreens.Add(node);
+                parent = node;
+            }
+
+            return parent;
         }
 
         /// <summary>
